Two tutorial popups in a scene can come due at the same moment, for example when they have the same delay. Today both open on top of each other, and closing one restarts game time while the other is still on screen, so the player is exposed behind a tutorial.

Popups should appear one at a time, in the order they came due, with the game paused until the last is closed. Closing a popup that is still waiting should drop it. A popup destroyed while open should neither hold up the others nor leave the game frozen.

Each BoxAnim behaves as if it were the only popup in the game. Show sets Time.timeScale to 0 and brings in its own background and panel without asking whether another popup is already up. Hide plays the reverse and, when the panel's animation completes, sets Time.timeScale to 1 whatever else is on screen. With a single popup that is right. With two, the pause belongs to both, but whichever closes first ends it.

The overlap needs a particular moment. Popups appear after 1 + delay seconds or on a trigger, and both probably run on game time, so an open popup that has stopped the clock normally keeps others from coming due. That protection does not help when two come due together, before either has paused anything. Equal delays make this easy to set up, and two triggers entered in the same physics step would do it too.

Take popups A and B, both with delay 0. At present both are due at 1 second, both call Show, and two backgrounds and two panels fade in together. The player closes A, and 0.15 seconds later A's completion callback sets Time.timeScale to 1 while B is still there. With the new behaviour A opens and B is put in a waiting list. When A finishes hiding, B opens and Time.timeScale stays at 0. Only when B finishes hiding does it go to 1. For delays 0 and 2, B probably comes due well after A is closed, so it opens directly as it does now.

A count of open popups would be the smaller remedy: raise it in Show, lower it in Hide, and resume at zero. That repairs the pause but leaves the panels stacked, and the player still has to read one tutorial through another. Delaying the second popup by a fixed time is no better, because nobody knows how long the first will be read. Tracking which popup is on screen and who is waiting solves both halves with one piece of state, so I prefer that.

The state has to be shared between instances, so it is static: a reference to the current popup and a list of those waiting. I want a list and not a plain queue because a popup can leave from the middle, either by being closed early or by being destroyed. Show becomes the request, and a new private Open does what Show does today after claiming the current place. Show keeps its name because Start schedules it by that name, through Invoke("Show", 1f + delay).

A popup stays current while its hide animation plays and gives up its place only in the panel's completion callback. Releasing it at the start of Hide would let the next panel grow while the old one is still shrinking. The callback then calls PassTurn, which opens the first waiting popup or, if there is none, sets Time.timeScale to 1. There is no moment between two popups when the clock runs, because the handover never touches the resume branch.

Hide is public, and the tutorial controls call it on the BoxAnim beside them, so its signature stays and it needs sensible meaning in every state. For a waiting popup it removes the entry and returns, since nothing has been shown. For a popup that is neither current nor waiting it still runs its animations, and still sets Time.timeScale to 1 if nothing else is open. The difference is that it can no longer resume the game beneath another popup. A second Hide on the same popup is also harmless, because PassTurn clears the current place only if this popup holds it.

A repeated Show needs the same care. If the popup is already current, it goes through Open again and replays its entrance as it would today. If it is already waiting, the Contains check keeps it from being listed twice, which would otherwise bring the same tutorial back after the player has closed it.

Static references outlive scenes, so destruction cannot be ignored. OnDestroy takes the popup out of the waiting list and, if it is the current one, passes the turn on. This also covers a popup that disappears while open, which today leaves Time.timeScale at 0 unless something else resets it. During a scene unload the neighbours are going away as well, and activating their objects then would be wrong. PassTurn therefore considers only waiting popups whose scene is still loaded. If none qualifies, time resumes and the remaining entries remove themselves as they are destroyed.

One thing still has to be checked: the next popup starts its animations from inside the previous panel's completion callback. SLayout probably allows that, but it should be confirmed in a running scene, ideally also with two popups that share one background, since the outgoing one deactivates its background in its own callback.

A play mode test should pin down the two-popup case: only one panel active after both are due, Time.timeScale at 0 through the handover, and 1 after the second closes. It should also close a waiting popup and confirm that it never opens, destroy the open one and confirm that the next takes over, and unload the scene with one open and one waiting, expecting Time.timeScale at 1. A lone popup opened and closed should act as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows a tutorial popup. On start it logs step 16 or 20 in two tutorial scenes. It then shows the
  * popup after 1 + delay seconds, or waits for a body-layer collider to enter its trigger. Show
- * pauses game time, fades the background in and scales the panel up. Hide reverses both and
- * restores time only when the panel's hide animation completes.
+ * pauses game time, fades the background in and scales the panel up. Only one popup is on screen
+ * at a time: others that come due meanwhile wait for their turn. Hide reverses both animations.
+ * When the panel's hide animation completes, the next waiting popup opens, or time is restored if
+ * there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +21,12 @@
 	public bool useTrigger;
 
 	public GameObject toDisable;
+
+	// The popup that is on screen, including while it plays its hide animation.
+	private static BoxAnim current;
+
+	// Popups that came due while another was on screen, in the order they came due.
+	private static readonly List<BoxAnim> waiting = new List<BoxAnim>();
 
 	private bool showed;
 
@@ -34,6 +43,16 @@
 		if (!useTrigger)
 		{
 			Invoke("Show", 1f + delay);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		waiting.Remove(this);
+		// A popup destroyed while open never finishes hiding, so its turn ends here instead.
+		if (current == this)
+		{
+			PassTurn();
 		}
 	}
 
@@ -57,8 +76,23 @@
 
 	private void Show()
 	{
-		// The game stays paused until Hide's completion callback on the panel sets timeScale back
-		// to 1.
+		if (current != null && current != this)
+		{
+			// Another popup is on screen. PassTurn opens this one when its turn comes.
+			if (!waiting.Contains(this))
+			{
+				waiting.Add(this);
+			}
+			return;
+		}
+		Open();
+	}
+
+	private void Open()
+	{
+		current = this;
+		// The game stays paused until PassTurn finds no other popup to open and sets timeScale
+		// back to 1.
 		Time.timeScale = 0f;
 		bg.gameObject.SetActive(true);
 		bg.color = new Color(1f, 1f, 1f, 0f);
@@ -76,6 +110,11 @@
 
 	public void Hide()
 	{
+		// A popup that is still waiting has nothing on screen to animate away.
+		if (waiting.Remove(this))
+		{
+			return;
+		}
 		if (bg.isAnimating)
 		{
 			bg.CancelAnimations();
@@ -97,7 +136,29 @@
 		}, delegate
 		{
 			panel.gameObject.SetActive(false);
-			Time.timeScale = 1f;
+			PassTurn();
 		});
 	}
+
+	// Ends this popup's turn, then opens the next waiting popup or resumes the game.
+	private void PassTurn()
+	{
+		if (current == this)
+		{
+			current = null;
+		}
+		if (current != null)
+		{
+			return;
+		}
+		// Popups in a scene that is being unloaded are about to be destroyed and must not open.
+		BoxAnim next = waiting.Find(box => box.gameObject.scene.isLoaded);
+		if (next == null)
+		{
+			Time.timeScale = 1f;
+			return;
+		}
+		waiting.Remove(next);
+		next.Open();
+	}
 }
